Repeating sounds do not survive each other. When StartAsync is called with stopCurrentSound set to false, the sound that was already repeating falls silent after its next play, and StopAsync or Dispose called before then still lets it play once more. We want several different sounds to be able to repeat side by side, each keeping its own ten second rhythm, and StopAsync and Dispose to silence all of them at once. Starting a sound that is already repeating should play it immediately and leave one repeat of it, timed from the latest start.

The service keeps exactly one timer and one task, in _timer and _executingTask. That is enough as long as every start first ends whatever was running, which is the default. The stopCurrentSound parameter, however, lets a caller ask for the opposite, and then StartAsync puts a second loop on top of state that only has room for one.

Two things get overwritten at that point. StartAsync assigns the new task to _executingTask, so the earlier task is no longer reachable, and ExecuteSoundTimerTask assigns a new PeriodicTimer to _timer, so the earlier timer can no longer be disposed by anyone. The second overwrite is the nastier one, because the loop condition reads the field afresh on each pass. An older loop therefore waits on its own timer only until the next tick, and after that it turns to the newer loop's timer.

PeriodicTimer supports a single pending wait. If the newer loop is already waiting, the older loop's call to WaitForNextTickAsync throws InvalidOperationException. The loop catches only OperationCanceledException, so the older task faults, and since nothing refers to that task any more, nobody learns of it.

A concrete timeline makes this clear. Event0 starts at 0 s and Event1 at 4 s, both with stopCurrentSound false. Today Event0 plays at 0 and 10 s, then tries to wait on the timer that Event1 is already waiting on, and dies. Event1 carries on at 4, 14 and 24 s. The wanted result is Event0 at 0, 10 and 20 s alongside Event1 at 4, 14 and 24 s.

Stopping has the matching flaw. If StopAsync runs at 6 s in the same timeline, it disposes the second timer and awaits the second task. Event0 is still waiting on the first timer, so it plays at 10 s, after the caller has been told that everything has stopped. Only then does it reach the disposed timer, get false and leave. Dispose behaves the same way, because it too knows only the latest timer.

The cause is shared ownership, so the remedy is to let each loop own its timer. I pass the timer into ExecuteSoundTimerTask as a parameter, which means the condition can never drift to another loop's timer, and I keep a small object per loop holding the sound, the timer and the task. The service holds a list of these in place of the two fields.

I consider making only the timer a local variable and leaving the single task field alone. That would cure the fault on the shared wait, but it would make stopping worse: the older loop would then repeat forever with nothing able to reach its timer. Ignoring stopCurrentSound and always stopping would also be simple, but it would take away what the parameter plainly offers. Tracking every loop is the smallest design that fixes both halves.

Once loops really persist, starting the same sound twice needs a decision. Today the older copy fades out by itself after one more play, so a caller that starts a sound repeatedly without stopping ends up with one lasting repeat. If I simply kept every loop, such a caller would pile up copies of the same sound. I therefore replace an earlier loop of the same SoundEntity value and leave loops of other sounds alone. With Event2 started at 0 s and again at 4 s, it plays today at 0, 4, 10, 14 and 24 s; afterwards it plays at 0, 4, 14 and 24 s, without the stray play at 10 s.

That replacement has to wait for the old loop to finish, and another StartAsync call for the same sound can get in during the wait. So the check repeats until no loop of that sound is left. There is no further wait between the last check and adding the new loop to the list, so the later of two overlapping calls replaces the loop of the earlier one. The replacement comes after the check for undefined enum values, so a rejected value never gets that far.

For stopping, I dispose all the timers first and only then await the tasks. Disposing and awaiting one loop at a time would leave a window in which a later loop could tick and play while an earlier one is finishing. StopAsync works on a copy of the list, since entries are removed as their tasks complete. The copy also means that a different sound started during the wait is left running. The present code reads _executingTask again after the await, so a start in that gap could make it call Dispose on a task that is still running, which throws.

A loop leaves the list only after its task has been awaited. If I emptied the list up front, a second StopAsync arriving in the middle would find nothing and return before the loops had ended. Today both callers wait for the same task, and I want that to hold. Disposing a PeriodicTimer twice is harmless, so the overlap costs nothing.

The handling of disposal errors keeps its shape. At present StopAsync holds on to an exception from the timer, awaits the task and then rethrows through ExceptionDispatchInfo. With several timers I keep the first exception, still dispose the rest, still await every task, and rethrow at the end. Wrapping the failures in an AggregateException would hand callers a different exception type for no real gain. Dispose shares the same routine, so one failing timer cannot leave others ticking, and it still does not await the tasks. Entries it leaves behind belong to loops that are ending, and a later StopAsync clears them out.

I add no locking. The list is touched only by StartAsync and the stopping code, never from inside a loop, and a service that plays audio through JS interop is probably called from a single synchronization context. If it turns out to be used from several threads, the list would need protection, just as the two fields would have needed it. Public signatures stay as they are, so callers need no adjustment, and a caller relying on the default still has whatever is repeating stopped before the new sound begins.

Tests should use a substitute for IJsInterop that records the names it is asked to play. The key case starts Event0 and Event1 without stopping and checks that both are still playing after the second tick, since the first tick already succeeds today. A second case stops in between and checks that nothing plays after StopAsync returns, with a twin for Dispose. A third starts one sound twice and expects an immediate second play followed by a single play per interval. Because the interval is a fixed ten seconds, these tests are slow unless the interval becomes adjustable, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds chosen by a SoundEntity value through JS interop, either once or repeatedly every
- * 10 seconds. StartAsync stores the repeating task, and StopAsync disposes the shared timer so the
- * loop ends, awaits the task, then rethrows any disposal error. Suspension skips plays without
- * ending the loop, and Suspend only takes effect when CanSuspend is set. IsDisabled blocks both
- * PlayOnce and StartAsync.
+ * 10 seconds. StartAsync gives each repeating sound its own timer and task, so different sounds
+ * can repeat side by side, with at most one loop per sound. StopAsync disposes every timer so the
+ * loops end, awaits their tasks, then rethrows the first disposal error. Suspension skips plays
+ * without ending the loops, and Suspend only takes effect when CanSuspend is set. IsDisabled
+ * blocks both PlayOnce and StartAsync.
  */
 using System.Runtime.ExceptionServices;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -18,8 +19,9 @@
     private static readonly TimeSpan PlayInterval = TimeSpan.FromSeconds(10);
 
     private readonly IJsInterop _js = js;
-    private PeriodicTimer? _timer;
-    private Task? _executingTask;
+
+    // Loops that have been started and not yet stopped.
+    private readonly List<SoundLoop> _loops = [];
 
     public bool IsDisabled { get; set; }
     public bool CanSuspend { get; set; }
@@ -51,6 +53,10 @@
         ExecutePlay(entity);
     }
 
+    /// <summary>
+    /// Repeats a sound until it is stopped. When stopCurrentSound is false, other sounds keep
+    /// repeating and only an earlier loop of the same sound is replaced.
+    /// </summary>
     public async Task StartAsync(SoundEntity entity, bool stopCurrentSound = true)
     {
         if (IsDisabled)
@@ -68,14 +74,22 @@
             return;
         }
 
-        // Not awaited, so the loop keeps running until StopAsync disposes _timer.
-        _executingTask = ExecuteSoundTimerTask(entity);
-    }
-
-    private async Task ExecuteSoundTimerTask(SoundEntity entity)
-    {
-        _timer = new (PlayInterval);
-
+        // Repeated because an overlapping call may start the same sound during the wait.
+        while (_loops.FindAll(loop => loop.Entity == entity) is { Count: > 0 } sameSound)
+        {
+            await StopLoopsAsync(sameSound);
+        }
+
+        PeriodicTimer timer = new (PlayInterval);
+
+        // Not awaited, so the loop keeps running until its timer is disposed.
+        Task task = ExecuteSoundTimerTask(entity, timer);
+
+        _loops.Add(new SoundLoop(entity, timer, task));
+    }
+
+    private async Task ExecuteSoundTimerTask(SoundEntity entity, PeriodicTimer timer)
+    {
         try
         {
             // The do-while plays once before the first wait, so a start at 0 s plays at 0, 10 and
@@ -89,7 +103,7 @@
                     ExecutePlay(entity);
                 }
             }
-            while (await _timer.WaitForNextTickAsync());
+            while (await timer.WaitForNextTickAsync());
         }
         catch (OperationCanceledException)
         {
@@ -131,38 +145,74 @@
 
     public async Task StopAsync()
     {
-        if (_executingTask is not null &&
-            !_executingTask.IsCompleted)
-        {
-            // Kept rather than thrown so the loop task is still awaited and disposed before the
-            // error propagates.
-            Exception? exception = null;
-
+        // Copied because loops are removed from the list as they end.
+        await StopLoopsAsync([.. _loops]);
+    }
+
+    private async Task StopLoopsAsync(IReadOnlyList<SoundLoop> loops)
+    {
+        // Every timer is disposed before the first wait, so no loop plays again while another one
+        // is finishing.
+        Exception? exception = DisposeTimers(loops);
+
+        foreach (SoundLoop loop in loops)
+        {
+            // After disposal WaitForNextTickAsync returns false, so the loop exits and this await
+            // completes.
+            await loop.Task;
+
+            loop.Task.Dispose();
+
+            // Removed only now, so an overlapping StopAsync waits for this loop as well.
+            _loops.Remove(loop);
+        }
+
+        if (exception is not null)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+    }
+
+    private static Exception? DisposeTimers(IReadOnlyList<SoundLoop> loops)
+    {
+        // The first error is returned rather than thrown so the remaining timers are still
+        // disposed.
+        Exception? exception = null;
+
+        foreach (SoundLoop loop in loops)
+        {
             try
             {
-                _timer?.Dispose();
+                loop.Timer.Dispose();
             }
             catch (Exception e)
             {
-                exception = e;
+                exception ??= e;
             }
-
-            // After disposal WaitForNextTickAsync returns false, so the loop exits and this await
-            // completes.
-            await _executingTask;
-
-            _executingTask.Dispose();
-
-            if (exception is not null)
-            {
-                ExceptionDispatchInfo.Capture(exception).Throw();
-            }
-        }
+        }
+
+        return exception;
     }
 
     public void Dispose()
     {
-        // Only the timer is disposed; the loop task is not awaited here.
-        _timer?.Dispose();
+        // Only the timers are disposed; the loop tasks are not awaited here.
+        Exception? exception = DisposeTimers(_loops);
+
+        if (exception is not null)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+    }
+
+    /// <summary>
+    /// One repeating sound. Each loop owns its timer because a PeriodicTimer supports only one
+    /// pending wait.
+    /// </summary>
+    private sealed class SoundLoop(SoundEntity entity, PeriodicTimer timer, Task task)
+    {
+        public SoundEntity Entity { get; } = entity;
+        public PeriodicTimer Timer { get; } = timer;
+        public Task Task { get; } = task;
     }
 }
